The script written by `reloadParentOpener` gives up at the first problem with the opening window. If that window has been closed, or has moved on to a page without `$mainform`, nothing is reloaded, and the parent stays open even when the caller asked for it to close. An opener in modal mode whose address ends in a fragment only jumps to the anchor and keeps showing old data.

The requested close should always be attempted. An opener that is still reachable should be properly reloaded in each of these cases. Ordinary openers should behave as they do today.

`reloadParentOpener` writes one inline script that does three jobs in a row. It asks the opener for its main form, picks one of two ways to refresh the opener, and, when `b` is true, closes the parent. All three sit in one straight run of statements with no error handling, so the first statement that throws ends the script and everything after it is lost.

The fragile statement is the very first one, `var mainform = parent.opener.$mainform();`. It assumes that there is an opener, that it is still open, and that its current page defines `$mainform`. None of that is guaranteed by the time the response arrives: the user can close the first window or navigate it elsewhere while the second one is still in use.

Take `b` as true and an opener the user has already closed, so that `parent.opener` is null. Under the present lines, reading `$mainform` from null throws a TypeError. The `if` never runs and `parent.close();` is never reached, so the user is left with a window that was supposed to disappear. With the new script, `parentOpener` stays null, the modal lookup and the reload both do nothing, and `parent.close();` runs as the last statement.

Some browsers keep a reference to a closed window instead of handing back null. That is why I test `parent.opener.closed` as well as the reference itself. Without that test the script would go on to poke at a dead window, and whether that throws depends on the browser.

The second case is an opener that is open but now shows a page without `$mainform`. Today the call throws, so there is neither a reload nor a close. A missing main form only means that I cannot tell whether the opener is modal. It is no reason to skip the refresh. So `openerIsModal` starts as false and stays false when the lookup fails, and the script falls through to the plain `location.reload()`, which is already what a non-modal opener gets.

There is a quieter defect in the modal branch. It refreshes by assigning `location.href` to itself, and a browser treats an assignment that differs from the current address by nothing, fragment included, as a jump within the page. Suppose a modal opener sits at `/form?id=7#tab2`. The present line assigns `/form?id=7#tab2` again, the page scrolls to the anchor at most, and the old data stays. The new line assigns `/form?id=7`, which has no fragment and therefore triggers a real load.

I keep the assignment in that branch and do not switch it to `reload()`. The existing code goes out of its way to avoid `reload()` when `mainform.IE` and `isModal` hold, probably because that call misbehaves in such dialogs, and I have no grounds to undo that choice. Cutting at the first `#` leaves an address without a fragment exactly as it is, so those openers get the same assignment as now. The cost is that the anchor is not restored after the refresh, which seems a fair price for current data.

A smaller fix would be to wrap everything before the close in a single try. That would rescue the close, but a missing `$mainform` would still cancel the reload, since both would share the same block. Moving the close to the front is no better, because it would run while the opener is still waiting to be refreshed. Guarding each step separately is what lets one failure leave the others alone.

That gives three guarded steps: finding the opener, finding out whether it is modal, and reloading it. Each needs the same try and empty catch around a few script lines, so I put that wrapping into one small private helper, `writeGuardedStep`. The lookup and the reload become private methods of their own, which keeps `reloadParentOpener` short enough to read as a sequence.

Swallowing the errors deserves a word. If the opener has moved to another site, the browser refuses both the `$mainform` lookup and the `reload()` call. There is nothing useful the script can do about that, and a message to the user about a window they navigated away themselves would only confuse. The step ends quietly and the close follows. The guard sits only in the generated script, so nothing on the server side gets hidden.

I also want the script to be safe when it is written more than once to the same page. Both `parentOpener` and `openerIsModal` are assigned fresh values at the top each time, so a second run does not inherit an answer from the first. I deliberately avoid calling the variable `opener`, because a global `var` of that name would collide with the window property. The `mainform` variable keeps its present name and global scope, in case some page script happens to read it.

For callers the contract does not move. The signatures stay, the one-argument form still passes `true`, and the close is still written only when `b` is true. I know that `removesavedqueryaction.cs` calls `reloadParent(@out)` and then `reloadParentOpener(@out, false)`. It gets no `parent.close();` now and gets none afterwards, while its opener refresh gains the same tolerance. I leave `reloadParent` alone, since it never touches the opener.

One thing still has to be checked. `defineOutput` can hand out an `InnerPrintWriter`, and I do not know whether it transforms what it is given. The new lines go through the same `println` calls with plain strings, and the only new quoting is the single-quoted `'#'`, so I expect no trouble, but a page that uses that writer is worth a look in a browser.

A test should run the generated script against stub windows and not merely compare text. It should pin down that with `b` true the parent is closed when the opener is null, when it reports `closed`, when `$mainform` is missing and when `reload()` throws. It should check that a missing `$mainform` still leads to one `reload()`, that a modal opener at `/form?id=7#tab2` is assigned `/form?id=7`, and that one at `/form?id=7` is assigned its own address. Finally, with `b` false no close may appear in any of these cases.

@@ -6,7 +6,8 @@
  * headers, and runs the authentication, authorization and manager checks. Subclasses tune this
  * pipeline through the boolean flags and outputType, which must be set before doAction reaches the
  * private step. Parameter helpers turn absent request parameters into empty strings or zero, and
- * small helpers write page-reload scripts.
+ * small helpers write page-reload scripts. The script that refreshes the opening window carries on
+ * past a window it cannot reach, so a requested close is still attempted.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -484,22 +485,59 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void reloadParentOpener(PrintWriter printWriter, bool b)
 		{
-			// Writes a script that reloads the window that opened the parent frame. For an IE
-			// modal dialog it reassigns href instead of calling reload; b=true also closes the
-			// parent afterwards.
+			// Writes a script that reloads the window that opened the parent frame; b=true also
+			// closes the parent afterwards. The steps before the close are guarded one by one, so
+			// the close is reached even when the opener is gone or refuses to be reloaded.
 			int num = b ? 1 : 0;
 			printWriter.println("<script type=\"text/javascript\">");
-			printWriter.println("var mainform = parent.opener.$mainform();");
-			printWriter.println("if (mainform.IE && mainform.d.n.isModal) {");
-			printWriter.println("  parent.opener.location.href = parent.opener.location.href;");
-			printWriter.println("} else {");
-			printWriter.println("  parent.opener.location.reload();");
-			printWriter.println("}");
+			writeOpenerLookup(printWriter);
+			writeOpenerReload(printWriter);
 			if (num != 0)
 			{
 				printWriter.println("parent.close();");
 			}
 			printWriter.println("</script>");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeOpenerLookup(PrintWriter printWriter)
+		{
+			// Sets two script variables for writeOpenerReload: parentOpener, which stays null when
+			// there is no open opener, and openerIsModal. Both are reset here, so the script can be
+			// written more than once to the same page.
+			printWriter.println("var parentOpener = null;");
+			printWriter.println("var openerIsModal = false;");
+			writeGuardedStep(printWriter, new string[]
+			{
+				"  if (parent.opener && !parent.opener.closed) {",
+				"    parentOpener = parent.opener;",
+				"  }"
+			});
+			// The opener may have moved to a page without $mainform. It then counts as not modal
+			// and still gets a plain reload.
+			writeGuardedStep(printWriter, new string[]
+			{
+				"  if (parentOpener) {",
+				"    var mainform = parentOpener.$mainform();",
+				"    openerIsModal = mainform.IE && mainform.d.n.isModal;",
+				"  }"
+			});
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeOpenerReload(PrintWriter printWriter)
+		{
+			// For an IE modal dialog the script reassigns href instead of calling reload. The
+			// fragment is cut off first, because assigning an address that still has one only
+			// jumps to the anchor and loads nothing.
+			writeGuardedStep(printWriter, new string[]
+			{
+				"  if (parentOpener && openerIsModal) {",
+				"    parentOpener.location.href = parentOpener.location.href.split('#')[0];",
+				"  } else if (parentOpener) {",
+				"    parentOpener.location.reload();",
+				"  }"
+			});
 		}
 
 		[LineNumberTable(new byte[]
@@ -523,6 +561,20 @@
 			}
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeGuardedStep(PrintWriter printWriter, string[] lines)
+		{
+			// Wraps the script lines in a try with an empty catch: a step that fails in the browser
+			// ends quietly and the statements after it still run.
+			printWriter.println("try {");
+			for (int i = 0; i < lines.Length; i++)
+			{
+				printWriter.println(lines[i]);
+			}
+			printWriter.println("} catch (e) {");
+			printWriter.println("}");
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			160, 192, 107, 107, 109
@@ -539,7 +591,8 @@
 		[LineNumberTable(new byte[] { 160, 203, 106 })]
 		protected internal virtual void reloadParentOpener(PrintWriter printWriter)
 		{
-			// Closes the parent after reloading its opener.
+			// Closes the parent after reloading its opener, or after finding that the opener cannot
+			// be reloaded.
 			reloadParentOpener(printWriter, true);
 		}
 
